Simplify how the policy service translates uplink teaming settings. The five pairs of server string and load balancing policy are written out twice, once per direction, so adding or correcting one means changing two long switches that can drift apart. Failover detection, the rolling order and notify switches arguments, and the list of unused uplinks are also spelled out in more steps than their rules need, which makes them hard to check. Each pairing should be stated once and these rules should read directly. This is cleanup only: every result, including those for missing or unknown values, must stay the same.

The clearest duplication is between ApiToLoadBalancingPolicy and LoadBalancingPolicyToApi. The first lowers the incoming string and switches over five literals to pick an enum value; the second switches over the same five enum values to pick the same five literals. That is one piece of knowledge, a set of five pairs, stored twice in opposite directions. Nothing ties the copies together. If a sixth policy is added to one switch only, the code still compiles, and a value that can be read from the server can no longer be written back, or the reverse.

I want the pairs in one place, so I put them in a private static dictionary, LoadBalancingPolicyByApiName, keyed by the lowercase server string. The dictionary is filled once by its initializer and both methods only read it, so sharing it between instances is safe. Both methods keep their names, signatures and static or instance nature. That matters because the code that builds an updated teaming policy assigns the result of LoadBalancingPolicyToApi straight to the policy value it prepares, so that string has to come out exactly as it does now.

For the direction from server to enum I look up policy.ToLowerInvariant() with TryGetValue. There is one trap here. On a miss, TryGetValue fills the out variable with the default of the enum type, and I should not assume that this default is Unset. The present switch starts from LoadBalancingPolicy.Unset and leaves it alone when no case matches, so the new lines return Unset explicitly when the lookup fails, and a short comment says why.

I considered giving the dictionary an OrdinalIgnoreCase comparer and dropping the lowering call. It would read a little shorter, but a null string would then fail inside the dictionary with a different exception from the one that calling ToLowerInvariant on null gives today. The method's own comment says that the string must not be null because of that call. Keeping the call keeps both the behaviour and the comment true, and it is the same normalisation the switch already relies on.

For the opposite direction I search the entries for the first one whose value equals the requested policy and take its key. A second dictionary built by inverting the first would also work, but with five entries a scan costs nothing worth saving, and a second structure brings back part of what I am trying to remove. When nothing matches, FirstOrDefault returns a default key/value pair, whose key is null, and null is what the present method returns in that situation.

The parameter of LoadBalancingPolicyToApi is nullable, and the present code guards the switch with a null check. The comparison between an entry's value and a nullable policy is lifted, so a null policy equals no entry and the result is again null. Unset has no entry, so it gives null as well. The guard therefore has no separate work left to do. The summary above the method speaks of a value without a case, which stops being accurate once the switch is gone, so I reword it to speak of an entry.

Two inputs show that the mapping holds. With "LoadBalance_IP", the present code lowers it to "loadbalance_ip", hits that case and returns LoadBalanceIP; the new code lowers it the same way, finds that key and returns the same value. Going back, LoadBalanceIP gives "loadbalance_ip" both before and after, in lowercase, because the keys are lowercase. With an unlisted string such as "something_else", the switch falls through to Unset, and the failed lookup also answers Unset.

The keys have to stay lowercase for two reasons, and I say so next to the table. The lookup uses a lowered string, so a mixed case key could never be found, and the key is also what goes back to the caller as the server string. The five values are all distinct, so the search by value has at most one answer and does not depend on the order in which the dictionary is enumerated.

The failover detection part of ExtractTeamingPolicyInfo has the same kind of noise on a smaller scale. It nests three ifs to express two questions: is there a CheckBeacon value at all, and if so, is it true. I fold the presence checks into one condition and choose between BeaconProbing and LinkStatus with a conditional expression. The assignment of Unset above it stays, so a missing criteria object, a missing wrapper and a missing value all still end in Unset. The short-circuit order is the same, so nothing is dereferenced before it has been checked.

In GetUnusedAdapters, the used uplinks are gathered by creating an empty list and appending each array behind its own null check. Concatenating the two arrays, each replaced by an empty one when null, says the same thing in one statement. The sequence is lazy, but it reads only from the two input arrays and never from the list that the loop shrinks, so removing items during the loop is safe.

I am tempted to go further and use Except there, but that is not the same operation. The loop removes one occurrence per used name, while Except treats the input as a set and also drops repeats. For all adapters [u1, u1, u2] with active [u1] and no standby, the present loop leaves [u1, u2], and Except would leave [u2]. Switch uplink names are probably unique in practice, but a cleanup should not depend on that, so the loop stays.

The last two spots are arguments to the VDPortUplinkTeamingPolicyImpl constructor. The rolling order argument asks whether the value is absent, or is present and false, which is exactly what comparing a nullable bool with != true answers: null gives true, false gives true and true gives false. I leave the object itself unguarded, as it is now, because adding a guard would change what happens when RollingOrder is missing. The notify switches argument becomes a null check followed by == true: a missing object, a missing value and false all still give false, and only true gives true.

I leave the neighbouring inherited arguments alone. They are already single conditions that state their rule, and rewriting them would add churn without making anything clearer. I also do not wrap the two boolean tests in a helper, since after simplification each is a short expression whose meaning depends on its own default, and a shared helper would hide the fact that an absent rolling order and an absent notify value lead to opposite answers.

A test should pin the round trip first: each of the five policies goes to its string and back unchanged, and a mixed case string maps to the right policy. Then come the misses, with an unlisted string giving Unset and both null and Unset giving a null string. Beyond that, it should check the three states of CheckBeacon, RollingOrder and NotifySwitches values, and unused uplinks with a null active array, a null standby array and a repeated name. All of these expectations hold for the present code too, so the same tests can be run before and after the work.

@@ -25,6 +25,24 @@
 {
     internal partial class VDPolicyServiceImpl : VDPolicyService
     {
+        #region Private fields
+
+        /// <summary>
+        /// The load balancing policies by their server strings, used for both directions of the
+        /// mapping. The keys must be lowercase: they are looked up with a lowered string and are
+        /// sent to the server as they stand. Unset has no entry.
+        /// </summary>
+        private static readonly Dictionary<string, LoadBalancingPolicy> LoadBalancingPolicyByApiName = new Dictionary<string, LoadBalancingPolicy>
+        {
+            { "failover_explicit", LoadBalancingPolicy.ExplicitFailover },
+            { "loadbalance_ip", LoadBalancingPolicy.LoadBalanceIP },
+            { "loadbalance_loadbased", LoadBalancingPolicy.LoadBalanceLoadBased },
+            { "loadbalance_srcid", LoadBalancingPolicy.LoadBalanceSrcId },
+            { "loadbalance_srcmac", LoadBalancingPolicy.LoadBalanceSrcMac }
+        };
+
+        #endregion Private fields
+
         #region Private methods
 
         /// <summary>
@@ -45,19 +63,13 @@
             failoverDetectionPolicy = NetworkFailoverDetectionPolicy.Unset;
             // A CheckBeacon of true gives BeaconProbing and false gives LinkStatus; a missing
             // criteria object, wrapper or value leaves Unset.
-            if (teamingPolicy.FailureCriteria != null && teamingPolicy.FailureCriteria.CheckBeacon != null)
-            {
-                if (teamingPolicy.FailureCriteria.CheckBeacon.Value != null)
-                {
-                    if (teamingPolicy.FailureCriteria.CheckBeacon.Value == true)
-                    {
-                        failoverDetectionPolicy = NetworkFailoverDetectionPolicy.BeaconProbing;
-                    }
-                    else
-                    {
-                        failoverDetectionPolicy = NetworkFailoverDetectionPolicy.LinkStatus;
-                    }
-                }
+            if (teamingPolicy.FailureCriteria != null &&
+                teamingPolicy.FailureCriteria.CheckBeacon != null &&
+                teamingPolicy.FailureCriteria.CheckBeacon.Value != null)
+            {
+                failoverDetectionPolicy = teamingPolicy.FailureCriteria.CheckBeacon.Value == true
+                    ? NetworkFailoverDetectionPolicy.BeaconProbing
+                    : NetworkFailoverDetectionPolicy.LinkStatus;
             }
 
             // Empty arrays rather than null, so GetUnusedAdapters and the policy constructor
@@ -83,13 +95,8 @@
         private string[] GetUnusedAdapters(string[] activeAdapter, string[] standbyAdapters, string[] allAdapters)
         {
             var unusedUplink = new List<string>(allAdapters);
-            var usedUplink = new List<string>();
             // Combine the active and standby uplink named arrays together
-            if (activeAdapter != null)
-                usedUplink.AddRange(activeAdapter);
-
-            if (standbyAdapters != null)
-                usedUplink.AddRange(standbyAdapters);
+            var usedUplink = (activeAdapter ?? new string[] {}).Concat(standbyAdapters ?? new string[] {});
 
             // Remove all of the active and standby uplinks from the total set of uplinks
             foreach (var adapter in usedUplink)
@@ -106,69 +113,23 @@
         /// </summary>
         private LoadBalancingPolicy ApiToLoadBalancingPolicy(string policy)
         {
-            var loadBalancingPolicy = LoadBalancingPolicy.Unset;
-
-            switch (policy.ToLowerInvariant())
-            {
-                case "failover_explicit":
-                    loadBalancingPolicy = LoadBalancingPolicy.ExplicitFailover;
-                    break;
-
-                case "loadbalance_ip":
-                    loadBalancingPolicy = LoadBalancingPolicy.LoadBalanceIP;
-                    break;
-
-                case "loadbalance_loadbased":
-                    loadBalancingPolicy = LoadBalancingPolicy.LoadBalanceLoadBased;
-                    break;
-
-                case "loadbalance_srcid":
-                    loadBalancingPolicy = LoadBalancingPolicy.LoadBalanceSrcId;
-                    break;
-
-                case "loadbalance_srcmac":
-                    loadBalancingPolicy = LoadBalancingPolicy.LoadBalanceSrcMac;
-                    break;
-            }
-
-            return loadBalancingPolicy;
+            LoadBalancingPolicy loadBalancingPolicy;
+
+            // A failed lookup sets the enum's default value, which need not be Unset, so Unset is
+            // returned explicitly.
+            return LoadBalancingPolicyByApiName.TryGetValue(policy.ToLowerInvariant(), out loadBalancingPolicy)
+                ? loadBalancingPolicy
+                : LoadBalancingPolicy.Unset;
         }
 
         /// <summary>
         /// Inverse of ApiToLoadBalancingPolicy, always producing the lowercase server strings. A
-        /// null policy, Unset or any value without a case returns null.
+        /// null policy, Unset or any value without an entry returns null.
         /// </summary>
         private static string LoadBalancingPolicyToApi(LoadBalancingPolicy? policy)
         {
-            var loadBalancingPolicy = (string)null;
-
-            if (policy != null)
-            {
-                switch (policy)
-                {
-                    case LoadBalancingPolicy.ExplicitFailover:
-                        loadBalancingPolicy = "failover_explicit";
-                        break;
-
-                    case LoadBalancingPolicy.LoadBalanceIP:
-                        loadBalancingPolicy = "loadbalance_ip";
-                        break;
-
-                    case LoadBalancingPolicy.LoadBalanceLoadBased:
-                        loadBalancingPolicy = "loadbalance_loadbased";
-                        break;
-
-                    case LoadBalancingPolicy.LoadBalanceSrcId:
-                        loadBalancingPolicy = "loadbalance_srcid";
-                        break;
-
-                    case LoadBalancingPolicy.LoadBalanceSrcMac:
-                        loadBalancingPolicy = "loadbalance_srcmac";
-                        break;
-                }
-            }
-
-            return loadBalancingPolicy;
+            // Without a match FirstOrDefault gives an empty pair, whose Key is null.
+            return LoadBalancingPolicyByApiName.FirstOrDefault(entry => entry.Value == policy).Key;
         }
 
         #endregion Private methods
@@ -285,15 +246,13 @@
                                                                         "VDPortUplinkTeamingPolicy",
                                                                         ConnectionId,
                                                                         activeUplink,
-                                                                        (!teamingPolicy.RollingOrder.Value.HasValue || (teamingPolicy.RollingOrder.Value.HasValue) &&
-                                                                         (teamingPolicy.RollingOrder.Value.Value == false)),
+                                                                        teamingPolicy.RollingOrder.Value != true,
                                                                         teamingPolicy.RollingOrder.Inherited,
                                                                         failoverDetectionPolicy,
                                                                         (teamingPolicy.FailureCriteria != null && teamingPolicy.FailureCriteria.CheckBeacon != null && teamingPolicy.FailureCriteria.CheckBeacon.Inherited),
                                                                         loadBalancingPolicy,
                                                                         (teamingPolicy.Policy != null && teamingPolicy.Policy.Inherited),
-                                                                        (teamingPolicy.NotifySwitches != null) && (teamingPolicy.NotifySwitches.Value.HasValue &&
-                                                                         (teamingPolicy.NotifySwitches.Value.Value == true)),
+                                                                        (teamingPolicy.NotifySwitches != null && teamingPolicy.NotifySwitches.Value == true),
                                                                         (teamingPolicy.NotifySwitches != null && teamingPolicy.NotifySwitches.Inherited),
                                                                         standbyUplink,
                                                                         GetUnusedAdapters(activeUplink, standbyUplink, ((DVSNameArrayUplinkPortPolicy)pSwitch.Config.UplinkPortPolicy).UplinkPortName),
